In the grid's row control, reading a cell, announcing an edit and writing a cell each repeat the same translation from visual Index to data row index. Each also treats the owning grid inconsistently: it is assumed present on one line and treated as possibly missing on the next, which suggests a tolerance that does not exist. Please state the translation and the "grid must be set" assumption once each and have every access rely on them, including row initialization. Cell values, notification arguments and the failure when no grid is set must stay as they are.

Three members, GetCellValue, OnEditorValueChanged and SetCellValue, open with the identical statement: dereference DataControl with the null-forgiving operator, ask its DataController for GetRowIndex(Index), and keep the result as rowIndex. Only after that do they do their own work. The mapping from visual position to data position is the one rule this row must never get wrong, and today it is spelled out three times, so any adjustment to it has to be made three times in step.

The second awkwardness is the null handling. The first line of each member uses DataControl! and the following one uses DataControl?. on the same property. If the property is null, the first line already throws, so the conditional access after it protects nothing in ordinary use. It reads as though a row without a grid quietly returns null or skips the write, which is untrue. The notification path is the worst case, with a second DataControl?. nested inside the argument list of the first. Initialize makes the same assumption through DataControl!.GroupCount and explains it in a comment that the cell members lack.

I want two private properties. OwningGrid returns DataControl! and carries the explanation that a grid is required; DataRowIndex maps Index through that grid's DataController. The public DataControl property stays nullable, because its getter is an "as" cast that can yield null and its setter accepts null, and callers may depend on both. Initialize takes its Level from OwningGrid as well, so the assumption is written down in one place, while its own comment keeps only the point about Row and Level being assigned before base.Initialize.

One tempting shortcut is to have OnEditorValueChanged call this row's own GetCellValue(column) for the old value. I reject it because that would translate the index a second time for one notification, and because GetCellValue is an override that a more derived row could override again, changing what the event reports. Going the other way and making everything conditional is also wrong: a detached row would then silently drop writes where it fails today. An explicit guard with its own message would change the exception, which this work should not do.

Take a row with Index 3 where the controller maps 3 to 7. Reading today computes rowIndex 7 and calls GetCellValue(7, column) on the grid; afterwards OwningGrid.GetCellValue receives 7 from DataRowIndex and returns the same value. If that cell stores "Oslo" and the editor now holds "Bergen", the notification is raised with 7, the column, "Oslo" and "Bergen" both before and after, and nothing is written. With DataControl null, the present code throws a NullReferenceException on the mapping line; the new code throws the same exception when DataRowIndex reaches for DataController.

Order needs some care in the notification. Today the grid that raises the event is picked up before the stored value is read, so I hold the grid in a local and use it for both calls instead of fetching the property again after the read. The index is likewise taken once, so the old value and the event always refer to the same row. The cast to GridColumn stays where the grid needs it, after the mapping, and the event still receives the column as ColumnBase. The one theoretical difference would be a GetRowIndex that detaches the row while it runs; it is probably a plain lookup, so I accept that.

A test should use a controller whose mapping is not the identity, because with equal indexes a missed translation would go unnoticed. It should check that a read and a write both land on the mapped row, that the notification carries the stored value as old and the editor value as new without storing anything, and that all three members still throw when no grid is set.

@@ -25,11 +25,20 @@
 		get => base.DataControl as DataGridControl;
 		set => base.DataControl = value;
 	}
+	/// <summary>
+	/// The grid this row belongs to. Initialization and every cell access need it, so
+	/// DataControl must already be set; using the result throws otherwise.
+	/// </summary>
+	private DataGridControl OwningGrid => DataControl!;
+	/// <summary>
+	/// The data row index that the visual Index currently maps to. It is looked up on each
+	/// read, so take it once when several calls must refer to the same row.
+	/// </summary>
+	private int DataRowIndex => OwningGrid.DataController.GetRowIndex(Index);
 	protected internal override void Initialize(object data, int index) {
 		Row = data;
-		// DataControl must already be set, because the null-forgiving dereference throws
-		// otherwise; Row and Level are assigned before base.Initialize runs.
-		Level = DataControl!.GroupCount;
+		// Row and Level are assigned before base.Initialize runs.
+		Level = OwningGrid.GroupCount;
 		base.Initialize(data, index);
 	}
 	protected override void InitCellsPanel() {
@@ -45,18 +54,18 @@
 	/// </summary>
 	protected internal override object Key => Index;
 	protected internal override object? GetCellValue(ColumnBase column) {
-		var rowIndex = DataControl!.DataController.GetRowIndex(Index);
-		return DataControl?.GetCellValue(rowIndex, (GridColumn)column);
+		return OwningGrid.GetCellValue(DataRowIndex, (GridColumn)column);
 	}
 	protected internal override void OnEditorValueChanged(ColumnBase column, object? value) {
-		var rowIndex = DataControl!.DataController.GetRowIndex(Index);
+		var grid = OwningGrid;
+		var rowIndex = DataRowIndex;
 		// The value still stored is passed as the old value and the editor's value as the new one;
 		// nothing is written here.
-		DataControl?.RaiseCellValueChanging(rowIndex, column, DataControl?.GetCellValue(rowIndex, (GridColumn)column), value);
+		var storedValue = grid.GetCellValue(rowIndex, (GridColumn)column);
+		grid.RaiseCellValueChanging(rowIndex, column, storedValue, value);
 	}
 	protected internal override void SetCellValue(ColumnBase column, object? value) {
-		var rowIndex = DataControl!.DataController.GetRowIndex(Index);
-		DataControl?.SetCellValue(rowIndex, (GridColumn)column, value);
+		OwningGrid.SetCellValue(DataRowIndex, (GridColumn)column, value);
 	}
 	protected internal override bool AllowContextMenu => true;
 }
